The code that opens a recent study and builds its tile entry is harder to read than it needs to be. The choice of page by mission is spelled out twice as long if/else chains. The results case sits two conditions deep, the checks for missing or empty hypotheses are wordy, and the display texts are glued together in several styles. Tidy this into plain, current C# so that the mission-to-page choice and the "has results" rule can be read at a glance. Pages opened, texts, icons and current hypothesis must all stay exactly as they are.

Opening a study comes down to two questions: do all its hypotheses have results, and which mission is it? The present code answers both correctly, but in a shape that hides them. The first question is split over an outer if that tests for null and a positive Count, and an inner if that calls All. The second is asked by comparing selectedEtude.MissionId with SR, AP and SREM in an else-if chain, written once for the results pages and again for the input pages.

The cause is only the choice of idiom. An else-if chain lets each branch test anything, so I have to read every condition to be sure they all look at the same value. A switch on selectedEtude.MissionId states that once and leaves three short cases, each naming its page. The two switches then line up: ResultatEtude against BilanRetraite, APResultatEtude against AuditPrevoyance, and StatutRem in both.

The nested ifs can become one condition because the outer block holds nothing besides the inner if and its comment. There is no else on either level, so joining them with && gives the same paths. The results case moves one level to the left, and its comment can sit above the condition it explains. I reword that comment slightly so that it says there must be at least one hypothesis, which used to be carried by the outer if.

For the null and count test I use selectedEtude.Hypothese?.Count > 0. When Hypothese is null the left side is a null int, and a lifted comparison with null yields false, so a missing collection is treated just like an empty one. The same wording serves the later guard that picks the first hypothesis without results. Null-conditional access is old enough in the language that I expect no compiler setting to stand in the way, whereas a switch expression would demand a newer version and would not suit branches that perform actions anyway.

The count part must not be dropped from the results condition, tempting as it looks. All returns true on an empty sequence, so a study with an empty Hypothese would otherwise enter the results branch, get a null HypotheseEnCours from FirstOrDefault, and open a results page with nothing to show. Take an SR study with an empty collection. Today the outer if is false, control falls through, and BilanRetraite opens. With the joined condition, 0 > 0 is false, All is never called, and BilanRetraite still opens.

Take also an AP study with two hypotheses that both have results, calculated on 3 May and 10 May. Today both ifs pass, the 10 May hypothesis becomes HypotheseEnCours, APResultatEtude opens, and the method returns. Under the new condition 2 > 0 is true and All is true, the ordering by DateDernierCalcul is untouched, and the AP case navigates to the same page before the same return. If only one of the two had results, All would be false in either form and the study would go on to AuditPrevoyance.

In the tile entry the situation is reversed. The unfinished test reads null, or Count equal to zero, or every ResultatHypothese empty. Here the truth of All on an empty collection is exactly what is wanted, so the middle term is redundant: an empty collection already satisfies the last one. I keep the explicit null test, since calling All on null would throw, and the comment above still says that a study with no hypotheses counts as unfinished.

The display texts use plain concatenation for BigTitre and the tooltip, and string.Format for SousTitre2. Interpolated strings make all three read as the text they produce. Interpolation into a string formats with the current culture, as string.Format without a provider does, so the d MMMMM pattern keeps its meaning. For 5 March 2024 at 14:30 under French settings, SousTitre2 is "5 mars" before and after, and the tooltip is "05/03/2024 14:30" both ways.

I keep ToShortDateString and ToShortTimeString inside the tooltip rather than switching to the :d and :t specifiers. Those would give the same text, but a bare d meaning short date, one line below a d meaning day of the month, is the sort of thing a reader trips over. The upper-casing of Nom stays as it is too, including the fact that a null Nom throws while a null Prenom simply prints as nothing.

Another route is to fold the two mission choices into one helper or a table from mission to page types. I decide against it. The SREM case is not just a different page: it first loads TableauRapports through DataService and then passes a converted EtudeSrem instead of the study, so a table would need an exception for it. Two short switches next to the rule that selects them are easier to follow than an indirection with a special case.

I leave out a default case on purpose. Today a mission outside the three matches no branch and nothing is navigated to. Without a default the switches do the same, and in the results branch the return is still reached after the switch. Throwing or reporting there may be a fair idea, but it would alter what happens on a click, which is not what this work is about. The view model is resolved through the locator's TuileDernieresEtudesVM property, and nothing about its constructor or public members moves.

A test should pin down the page and HypotheseEnCours for each of the three missions in both situations, plus the null and empty collections, because those are where a joined condition could go wrong. For the tile entry, it should cover null, empty, all without results and one with a result, checking that only the last escapes the "Étude non finalisée" tooltip. Under a fixed culture the three texts can be compared literally. The navigation goes through NavigationService.Instance, so observing it probably needs some set-up around that singleton.

@@ -130,44 +130,39 @@
 			{
 				// Curseur pas bloqué par le chargement d'une étude (secure)
 				Mouse.OverrideCursor = Cursors.Wait;
-				if (selectedEtude.Hypothese != null
-					&& selectedEtude.Hypothese.Count > 0)
-				{
-					// When every hypothesis has results, the one with the latest DateDernierCalcul
-					// becomes current and a results page opens (StatutRem for a SREM study). For
-					// example, with calculations dated 3 May and 10 May, the 10 May one is chosen.
-					// The return skips the input-page navigation below.
-					if (selectedEtude.Hypothese.All(hyp => hyp.ResultatHypothese.Any()))
+				// When there is at least one hypothesis and all of them have results, the one with
+				// the latest DateDernierCalcul becomes current and a results page opens (StatutRem
+				// for a SREM study). For example, with calculations dated 3 May and 10 May, the
+				// 10 May one is chosen. The return skips the input-page navigation below.
+				if (selectedEtude.Hypothese?.Count > 0
+					&& selectedEtude.Hypothese.All(hyp => hyp.ResultatHypothese.Any()))
+				{
+					selectedEtude.HypotheseEnCours =
+						selectedEtude
+							.Hypothese
+							.OrderByDescending(obj => obj.DateDernierCalcul)
+							.FirstOrDefault();
+
+					switch (selectedEtude.MissionId)
 					{
-						selectedEtude.HypotheseEnCours =
-							selectedEtude
-								.Hypothese
-								.OrderByDescending(obj => obj.DateDernierCalcul)
-								.FirstOrDefault();
-
-						if (selectedEtude.MissionId == EMission.SR)
-						{
+						case EMission.SR:
 							NavigationService.Instance.Navigate(typeof(ResultatEtude), selectedEtude);
-						}
-						else if (selectedEtude.MissionId == EMission.AP)
-						{
+							break;
+						case EMission.AP:
 							NavigationService.Instance.Navigate(typeof(APResultatEtude), selectedEtude);
-						}
-						else if (selectedEtude.MissionId == EMission.SREM)
-						{
+							break;
+						case EMission.SREM:
 							selectedEtude.TableauRapports = DataService.GetTableauRapportByIdEtude(selectedEtude.Id);
 							NavigationService.Instance.Navigate(typeof(StatutRem), new EtudeSrem().ConvertiEtudeEnEtudeSREM(selectedEtude));
-						}
-						return;
+							break;
 					}
-
+					return;
 				}
 
 				// Reached when there are no hypotheses or at least one has no result. The first
 				// hypothesis without results becomes current: A with results and B without gives
 				// B. With no hypotheses, HypotheseEnCours keeps its previous value.
-				if (selectedEtude.Hypothese != null
-					&& selectedEtude.Hypothese.Count > 0)
+				if (selectedEtude.Hypothese?.Count > 0)
 				{
 					selectedEtude.HypotheseEnCours =
 						selectedEtude
@@ -176,18 +171,18 @@
 				}
 
 				// Input pages by mission; SREM opens StatutRem.
-				if (selectedEtude.MissionId == EMission.SR)
-				{
-					NavigationService.Instance.Navigate(typeof(BilanRetraite), selectedEtude);
-				}
-				else if (selectedEtude.MissionId == EMission.AP)
-				{
-					NavigationService.Instance.Navigate(typeof(AuditPrevoyance), selectedEtude);
-				}
-				else if (selectedEtude.MissionId == EMission.SREM)
-				{
-					selectedEtude.TableauRapports = DataService.GetTableauRapportByIdEtude(selectedEtude.Id);
-					NavigationService.Instance.Navigate(typeof(StatutRem), new EtudeSrem().ConvertiEtudeEnEtudeSREM(selectedEtude));
+				switch (selectedEtude.MissionId)
+				{
+					case EMission.SR:
+						NavigationService.Instance.Navigate(typeof(BilanRetraite), selectedEtude);
+						break;
+					case EMission.AP:
+						NavigationService.Instance.Navigate(typeof(AuditPrevoyance), selectedEtude);
+						break;
+					case EMission.SREM:
+						selectedEtude.TableauRapports = DataService.GetTableauRapportByIdEtude(selectedEtude.Id);
+						NavigationService.Instance.Navigate(typeof(StatutRem), new EtudeSrem().ConvertiEtudeEnEtudeSREM(selectedEtude));
+						break;
 				}
 			}
 			catch (Exception ex)
@@ -231,17 +226,17 @@
 				// study's subtitles and AttachedItem; a client with three studies gives three
 				// entries.
 				var client = (Client)etude.IdClientNavigation.Clone();
-				client.BigTitre = client.Prenom + " " + (client.Nom).ToUpper();
+				client.BigTitre = $"{client.Prenom} {client.Nom.ToUpper()}";
 				client.SousTitre1 = etude.MissionId.GetDescription();
 				// The format d MMMMM prints the day without a leading zero and the full month name
 				// in the current culture, for example 5 March; the tooltip shows the short date
 				// and time.
-				client.SousTitre2 = string.Format("{0:d MMMMM}", etude.DateModification);
-				client.ToolTipSousTitre2 = etude.DateModification.ToShortDateString() + " " + etude.DateModification.ToShortTimeString();
+				client.SousTitre2 = $"{etude.DateModification:d MMMMM}";
+				client.ToolTipSousTitre2 = $"{etude.DateModification.ToShortDateString()} {etude.DateModification.ToShortTimeString()}";
 				client.AttachedItem = etude;
 				// A study counts as unfinished when it has no hypotheses or none with a result,
 				// and its icon is hidden; otherwise AddIconsByMission sets the icons.
-				if (etude.Hypothese == null || etude.Hypothese.Count == 0 || etude.Hypothese.All(hyp=> hyp.ResultatHypothese.Count == 0))
+				if (etude.Hypothese == null || etude.Hypothese.All(hyp => hyp.ResultatHypothese.Count == 0))
 				{
 					client.ToolTipIcone = "Étude non finalisée";
 					client.VisibilityIcone = Visibility.Collapsed;
